A screen that shows module assignments or usage has no way to learn from the operator and module manager that it has just assigned or removed operators. It must reload after every call or risk showing old numbers. Let interested code be told once a write has gone through: whether operators were assigned or removed, which modules, and which operators. Modules skipped because they are full must not be reported as assigned, and clearing a whole module must be recognisable. A listener that fails must be logged without making the saved write look failed. Callers that do not listen see no difference.

Every write in this class ends the same way: the arguments go to the DAL and the method is finished. `AddOperatorToModule` stops at `DAL.InsertOperators`, `AddModulesToOperator` at `DAL.InsertModulesToOperator`, and the three removals at an overload of `DAL.Delete`. Nothing after those calls tells anyone that assignments have moved. A view that holds a user count or an operator list therefore has to guess when to reload, or be wired by hand to each place that triggers a write.

The manager is the right place to make the announcement, because it is where the outcome of a request is decided. In `AddModulesToOperator` a caller passes a set of modules, but only those whose existing count is strictly below the maximum go into the XML. A caller announcing its own request would overstate it. So I want an event on the manager itself, raised only after the DAL call has returned, carrying what was actually sent to the database.

One alternative is for each write to recount the affected modules and push fresh numbers to whoever displays them. That costs a query on every write, even for callers with no interest in the result, and it still does nothing for a view that lists operators rather than counts. Another is to return a result from each method. That reaches only the immediate caller, and changing a return type can break code that passes the method as a delegate. An event leaves the existing signatures alone and costs next to nothing when nobody subscribes.

The event arguments hold three things: a flag that is true for an assignment and false for a removal, the modules, and the operator type ids. I copy both collections into read-only lists with repeated entries collapsed, so one listener cannot alter what the next one reads. An empty operator list needs a fixed meaning, and I reserve it for clearing a whole module. `RemoveAllFromModule` passes only a module to the DAL, so naming the people affected would need an extra query before the delete. The empty list says everyone without that cost.

That reservation has a consequence in `AddOperatorToModule`. Today it drops empty ids while building the XML, yet a collection made only of empty ids still sends an empty Root. I keep that insert as it is, but collect the surviving ids first, build the XML from them, and announce only if there is at least one. With input "A", "" and "B", the present lines send two Operator elements and then fall silent. The new lines send the same two elements and then announce an assignment with "A" and "B". With a single "" the DAL still receives the empty Root, and no event is raised.

The multi-module case needs a little more. I keep a list of accepted modules beside the XML and add to it in the same branch that appends the Module element, so the two cannot drift apart. The comparison `existingUserCount < maxCount` stays exactly as it is. Suppose an operator is given two modules, each with a maximum of 5, the first with four users and the second with five. Both the present and the new lines write one Module element, for the first. The difference is that a listener now hears about the first module only. If both are full, the insert still runs with an empty Root, and I raise nothing because nothing was assigned.

A module named twice in one request is checked twice against the same loaded count, so it can reach the XML twice. I leave that alone. The accepted list then also contains it twice, and collapsing repeats in the arguments means a listener reads it once, which is the more useful answer to the question of which modules changed.

The removals are simpler. `RemoveOperatorFromModule` and `RemoveModulesFromOperator` return early on an empty collection, so no event follows there either, and the empty operator list keeps its single meaning. Otherwise the event repeats what was passed to the delete. It does not claim that every named pair existed beforehand, since I do not look at how many rows the DAL touched. The same holds for an insert of somebody already assigned. The event means the write was carried out for these ids, which is enough to prompt a reload. Ids are reported as the caller supplied them, not in the form `ReplaceSqlInjectChar` gives them inside the XML.

Listener failures need care. The calls sit inside the try blocks of the write methods, so an exception escaping from a listener would reach the catch clauses there and probably come out to the caller as a failed write, although the data is already saved. A user might then repeat an action that worked. I therefore call each handler separately, log whatever it throws through `Logger.Write`, and carry on with the next one. Invoking the combined delegate once would be shorter, but the first failure would silence every listener behind it.

The event belongs to the instance, not to the class. The constructor takes a `LoginUserInfo`, so a manager acts for one user, and a static event would mix users and could keep subscribers alive long after their screen has gone. The limit is that a listener hears only about writes made through the manager it subscribed to. Changes made through another instance, or straight in the database, still need an ordinary reload.

Handlers run on the calling thread before the write method returns, so a slow one delays its caller. That is the usual contract for such an event, and it lets a handler read the new state straight away. The delegate is copied to a local before the null check, so a subscriber leaving at that moment cannot cause a null call. With no subscribers the helper returns before building any arguments, and the collections passed to a removal are not walked again.

Tests should pin down that the event follows the DAL call and never appears when that call throws. They should cover the mix of a full and a free module, a collection of only empty ids, and the empty operator list after a whole module is cleared. One more should subscribe a throwing handler ahead of a normal one, then check that the write returns normally and the second handler still runs.

@@ -21,8 +21,56 @@
 
 namespace ZalvoLio.PubBusiness.ProductModules
 {
+    /// <summary>
+    /// 模块人员分配变更事件的参数
+    /// </summary>
+    public class ModuleAssignmentChangedEventArgs : EventArgs
+    {
+        public ModuleAssignmentChangedEventArgs(bool isAdded, IEnumerable<SoftWareMoudle> modules, IEnumerable<string> operatorTypeIds)
+        {
+            IsAdded = isAdded;
+            Modules = modules.Distinct().ToList().AsReadOnly();
+            OperatorTypeIds = operatorTypeIds.Distinct().ToList().AsReadOnly();
+        }
+
+        // True after an assignment, false after a removal.
+        public bool IsAdded { get; private set; }
+
+        public IList<SoftWareMoudle> Modules { get; private set; }
+
+        // Empty only when a module was cleared of all its operators.
+        public IList<string> OperatorTypeIds { get; private set; }
+    }
+
     public class OperatorAndModulesManager : ZalvoLio.Common.CrmBllBase
     {
+        /// <summary>
+        /// 模块人员分配写入数据库后触发，仅限通过本实例所做的变更
+        /// </summary>
+        public event EventHandler<ModuleAssignmentChangedEventArgs> AssignmentsChanged;
+
+        private void OnAssignmentsChanged(bool isAdded, IEnumerable<SoftWareMoudle> modules, IEnumerable<string> operatorTypeIds)
+        {
+            EventHandler<ModuleAssignmentChangedEventArgs> handlers = AssignmentsChanged;
+            if (handlers == null)
+                return;
+
+            var args = new ModuleAssignmentChangedEventArgs(isAdded, modules, operatorTypeIds);
+            foreach (EventHandler<ModuleAssignmentChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                // The write is already saved, so a failing listener is logged and must neither
+                // fail the caller nor stop the listeners after it.
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Write(String.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
+                }
+            }
+        }
+
         public OperatorAndModulesManager(LoginUserInfo m_LoginUserInfo)
             : base(m_LoginUserInfo)
         {
@@ -50,11 +98,16 @@
                     // Empty ids are dropped, and each remaining id goes through
                     // ReplaceSqlInjectChar before it becomes a TypeID attribute, so ids A, empty
                     // and B give two Operator elements.
-                    sb.Append(string.Join("", operatorTypeIds.Where(typeid => !string.IsNullOrEmpty(typeid)).Select(typeid => string.Format("<Operator TypeID=\"{0}\"/>", typeid.ReplaceSqlInjectChar()))));
+                    List<string> addedIds = operatorTypeIds.Where(typeid => !string.IsNullOrEmpty(typeid)).ToList();
+                    sb.Append(string.Join("", addedIds.Select(typeid => string.Format("<Operator TypeID=\"{0}\"/>", typeid.ReplaceSqlInjectChar()))));
                     sb.Append("</Root>");
 
                     //保存到数据库中
                     DAL.InsertOperators(module, sb.ToString());
+
+                    // Only empty ids means nobody was assigned, so nothing is announced.
+                    if (addedIds.Count > 0)
+                        OnAssignmentsChanged(true, new[] { module }, addedIds);
                 }
             }
             catch (CrmCustomException)
@@ -90,6 +143,7 @@
                     DataTable dt = DAL.SelectAll();
                     List<ModuleInfo> as1 = ModuleValidateManager.Instance._availableModules;
                     int maxCount = 0;
+                    List<SoftWareMoudle> acceptedModules = new List<SoftWareMoudle>();
                     // A module is added only when its existing count is strictly below the limit:
                     // with MaxUserCount 5, four users let it in and five skip it. A module missing
                     // from the licensed list makes Find return null, and reading MaxUserCount then
@@ -104,7 +158,10 @@
 
                         //小于指定数才加入；
                         if (existingUserCount < maxCount)
+                        {
                             sb.Append(string.Format("<Module ID=\"{0}\"/>", ((int)module).ToString()));
+                            acceptedModules.Add(module);
+                        }
                     }
                     
                     // The insert still runs when no module passed the check, with a Root that has
@@ -113,6 +170,10 @@
 
                     //将操作员集保存到模块中
                     DAL.InsertModulesToOperator(operatorTypeId, sb.ToString());
+
+                    // Skipped modules are left out of the announcement.
+                    if (acceptedModules.Count > 0)
+                        OnAssignmentsChanged(true, acceptedModules, new[] { operatorTypeId });
                 }
             }
             catch (CrmCustomException)
@@ -142,6 +203,7 @@
                     return;
 
                 DAL.Delete(module, operatorTypeIds);
+                OnAssignmentsChanged(false, new[] { module }, operatorTypeIds);
             }
             catch (CrmCustomException)
             {
@@ -170,6 +232,7 @@
                     return;
 
                 DAL.Delete(operatorTypeId, modules);
+                OnAssignmentsChanged(false, modules, new[] { operatorTypeId });
             }
             catch (CrmCustomException)
             {
@@ -189,6 +252,8 @@
             {
                 // Passes only the module to DAL.Delete, with no check against the licensed list.
                 DAL.Delete(module);
+                // No operator ids: the whole module was cleared.
+                OnAssignmentsChanged(false, new[] { module }, new string[0]);
             }
             catch (CrmCustomException)
             {
